The code that shows language strings and repaints the buttons spells out the same raw memory offsets again and again. The position of a window's handle is written out eight times, the position of the language manager four times, and the "no window given" branch is copied whole into all four string methods. A layout change would have to be repeated by hand everywhere, and one missed copy would read the wrong memory. Each of these facts should be stated once and used everywhere. Signatures, results, the handling of an absent window and the order of repaint calls must stay exactly as they are.

The two `vfd` overloads and the two `vfe` overloads all do the same preparation. Each declares an `HWND__*` local, sets it to null if `pWnd` is null, otherwise reads it from offset 32 of the window, and then computes the language manager's address as `app` plus 244140. Only the last statement differs: which of `nhj` or `nhi` is called, and whether a control id or a token list goes along. So most of each body is a copy of its neighbour.

The button methods carry the same knowledge in another form. `vji`, `vjr` and `vjs` each cast the button to a byte pointer, add 32 and reinterpret the result as a handle, and `vjr` does it twice, once for `InvalidateRect` and once for `UpdateWindow`. Together with the four string methods that makes eight statements of one layout fact. Only one of them, in the first `vfd`, has a comment saying what the 32 means.

The risk is in how such a mistake would show itself. Every one of these expressions is a raw pointer calculation with a cast, so the compiler accepts any number. If the handle's position changed and seven of the eight places were updated, the eighth would still build and would hand some unrelated word to a Win32 call. The same holds for 244140, where a stale copy would point `nhj` or `nhi` into the middle of other application state.

I therefore want one small private method for each fact: one that reads the handle of a `CWnd`, one that gives the address of the language manager, and one that invalidates a window's client area with the fixed null rectangle and erase flag. Named constants for 32 and 244140 would be the lighter option, but they would leave the casts, the dereference and the four null branches duplicated, and the branches are most of the bulk. A method removes the offset and the shape around it together.

The null case needs care, because the two families do not treat it alike. The string methods accept a missing window and pass a null handle on. The button methods never check; they dereference straight away. It is tempting to write a single null-tolerant reader and use it for both, but that would quietly alter what a button method does when it is given a bad pointer.

`vjs` shows why. With a null button it tries today to read from address 32 and faults there. With a tolerant reader it would go on to call `InvalidateRect` with a null window, and Win32 takes that as a request to invalidate and redraw every window on the desktop. A clear failure at the faulty call would become a flicker across the whole screen with no hint of its source. So I keep two readers: `WindowHandleOf`, which reads unconditionally, and `WindowHandleOrNull`, which checks first and then defers to the other.

Take a concrete call to the three-argument `vfd` with `app` at 0x400000 and `pWnd` at 0x10000. The present lines read the handle from 0x10020 and pass 0x43B9AC as the language manager. Under the new lines `WindowHandleOrNull` finds a non-null window and `WindowHandleOf` reads the same 0x10020, while `LanguageManagerOf` returns the same 0x43B9AC. With `pWnd` null, both versions pass a null handle and never touch address 32.

For `vfe` the control id needs a moment's attention. It arrives as a `uint` and is cast to `int` on its way to `nhi`, so 4294967295 goes through as -1 in the present code. I leave that cast exactly where it is in both overloads. It has nothing to do with the layout problem, and a caller may depend on it; whether any does would have to be checked separately.

The order of work within a call is the other thing that could shift by accident. In the present string methods the handle is read before the manager's address is worked out. As arguments in one call, the address comes first and the handle second. That makes no difference, because working out the address is plain arithmetic that reads nothing from the application object, so the single memory read is still the only one and still happens before the callee runs.

In the button methods the sequence does matter. `vji` clears the fields at 164 and 144, then invalidates, then calls `xad`. `vjr` clears the field at 236, invalidates, and then forces the paint with `UpdateWindow`. The new helper takes the place of the `InvalidateRect` statement in each, so the fields are still cleared beforehand and the forced paint still follows. `vjr` still reads the handle separately for each of its two calls, as it does now.

I leave `UpdateWindow` as a direct call in `vjr`. It occurs in that one button method, and its comment explains a local reason, namely that the cleared field should show before 0 is returned. Folding it into the invalidating helper would make `vji` and `vjs` repaint at once as well, which they do not do now. The comment remains accurate, since the queued paint it mentions still comes from `InvalidateRect`, only through one more step.

Passing a button to a method that takes a `CWnd*` needs a pointer cast. The line right after the repaint in `vji` already casts the button that way for `xad`, so this adds no new assumption about the object's layout. The cast does not adjust the address, which means that offset 32 from the `CWnd*` is the same byte as offset 32 from the button pointer it replaces.

The explanatory comments should move along with the code they explain. The remark that the handle sits at offset 32 belongs on the reader, and the one about the null rectangle and the final 1 belongs in the invalidating helper, where it then covers all three buttons and not only `vji`. The difference between the two readers also deserves a sentence, otherwise someone is likely to merge them later as an apparent tidy-up.

A test would need a block of memory laid out by hand, with a known value at offset 32, and substitutes for the native calls. It should pin down that all four string methods pass that value for a real window and null for a missing one, that the manager's address is always `app` plus 244140, and that the token list and the cast control id arrive untouched. For the buttons it should check that each invalidation gets a null rectangle and 1, and that in `vjr` the update comes after it.

@@ -46,6 +46,48 @@
 
         ypg((CWinApp*)app, (CDocTemplate*)docTemplate);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the address of the LanguageManager embedded in the app at offset 244140. Nothing is
+    /// read from the app.
+    /// </summary>
+    private static unsafe LanguageManager* LanguageManagerOf(CProsperoApp* app)
+    {
+        return (LanguageManager*)((byte*)app + 244140);
+    }
+
+    /// <summary>
+    /// Reads the window handle from offset 32 of a CWnd. The window must not be null: a null handle
+    /// means "every window" to InvalidateRect, so a bad pointer has to fail here and not turn into
+    /// one. Where the window is optional, use WindowHandleOrNull.
+    /// </summary>
+    private static unsafe HWND__* WindowHandleOf(CWnd* window)
+    {
+        return *(HWND__**)((byte*)window + 32);
+    }
+
+    /// <summary>
+    /// Like WindowHandleOf, but gives a null HWND for a null window.
+    /// </summary>
+    private static unsafe HWND__* WindowHandleOrNull(CWnd* window)
+    {
+        if (window == null)
+        {
+            return null;
+        }
+
+        return WindowHandleOf(window);
+    }
+
+    /// <summary>
+    /// Queues a repaint of the window. The paint itself happens later unless the caller forces it.
+    /// </summary>
+    private static unsafe void InvalidateClientArea(CWnd* window)
+    {
+        // A null rectangle invalidates the whole client area. The final 1 also erases the
+        // background.
+        InvalidateRect(WindowHandleOf(window), null, 1);
     }
 
     /// <summary>
@@ -102,33 +144,12 @@
     internal static unsafe void vfd(CProsperoApp* app, uint uStringID, CWnd* pWnd,
         CStringList* tokenList)
     {
-        HWND__* hWnd;
-        if (pWnd == null)
-        {
-            hWnd = null;
-        }
-        else
-        {
-            // The window handle is read from offset 32 of the CWnd.
-            hWnd = *(HWND__**)((byte*)pWnd + 32);
-        }
-
-        nhj((LanguageManager*)((byte*)app + 244140), uStringID, hWnd, tokenList);
+        nhj(LanguageManagerOf(app), uStringID, WindowHandleOrNull(pWnd), tokenList);
     }
 
     internal static unsafe void vfd(CProsperoApp* app, uint uStringID, CWnd* pWnd)
     {
-        HWND__* hWnd;
-        if (pWnd == null)
-        {
-            hWnd = null;
-        }
-        else
-        {
-            hWnd = *(HWND__**)((byte*)pWnd + 32);
-        }
-
-        nhj((LanguageManager*)((byte*)app + 244140), uStringID, hWnd);
+        nhj(LanguageManagerOf(app), uStringID, WindowHandleOrNull(pWnd));
     }
 
     /// <summary>
@@ -137,33 +158,13 @@
     /// </summary>
     internal static unsafe void vfe(CProsperoApp* app, uint uStringID, uint uControlID, CWnd* pWnd)
     {
-        HWND__* hWnd;
-        if (pWnd == null)
-        {
-            hWnd = null;
-        }
-        else
-        {
-            hWnd = *(HWND__**)((byte*)pWnd + 32);
-        }
-
-        nhi((LanguageManager*)((byte*)app + 244140), uStringID, ((int)uControlID), hWnd);
+        nhi(LanguageManagerOf(app), uStringID, ((int)uControlID), WindowHandleOrNull(pWnd));
     }
 
     internal static unsafe void vfe(CProsperoApp* app, uint uStringID, uint uControlID, CWnd* pWnd,
         CStringList* tokenList)
     {
-        HWND__* hWnd;
-        if (pWnd == null)
-        {
-            hWnd = null;
-        }
-        else
-        {
-            hWnd = *(HWND__**)((byte*)pWnd + 32);
-        }
-
-        nhi((LanguageManager*)((byte*)app + 244140), uStringID, ((int)uControlID), hWnd, tokenList);
+        nhi(LanguageManagerOf(app), uStringID, ((int)uControlID), WindowHandleOrNull(pWnd), tokenList);
     }
 
     /// <summary>
@@ -486,9 +487,7 @@
     {
         *(int*)((byte*)button + 164) = 0;
         *(int*)((byte*)button + 144) = 0;
-        // A null rectangle invalidates the whole client area. The final 1 also erases the
-        // background.
-        InvalidateRect(*(HWND__**)((byte*)button + 32), null, 1);
+        InvalidateClientArea((CWnd*)(button));
         xad((CWnd*)(button));
     }
 
@@ -520,17 +519,17 @@
 
         *(int*)((byte*)button + 236) = 0;
 
-        InvalidateRect(*(HWND__**)((byte*)button + 32), null, 1);
+        InvalidateClientArea((CWnd*)(button));
         // UpdateWindow repaints immediately instead of waiting for the queued paint from
         // InvalidateRect, so the cleared field at 236 shows before 0 is returned.
-        UpdateWindow(*(HWND__**)((byte*)button + 32));
+        UpdateWindow(WindowHandleOf((CWnd*)(button)));
 
         return 0;
     }
 
     internal static unsafe void vjs(CProsperoURLButton* button)
     {
-        InvalidateRect(*(HWND__**)((byte*)button + 32), null, 1);
+        InvalidateClientArea((CWnd*)(button));
         return;
     }
 
